The network adapter list can pair an adapter with the wrong address. An adapter with at most one unicast address silently reuses the address and label text of the adapter listed before it. Picking that adapter can then bind discovery to another adapter's address.

The refresh also fails when the list ends up empty, either because there are no adapters or because every one is skipped as loopback. It fails as well when the saved adapter index is negative.

Each adapter should get only its own address, or the unspecified address and "---" when it has no second one. An empty list should leave no selection and show the chooser. A negative saved index should fall back to the first adapter.

getinterfaces declares IpSt and ipad once, before the foreach, with the defaults "---" and IPAddress.Any. Inside the loop they are assigned only when properties.UnicastAddresses.Count is greater than 1. Any adapter that fails that test keeps whatever the previous adapter left in the two variables. ListaAdresow.Add(ipad) then records that stale address under the new adapter's combo entry, and Label5 gets the stale text.

Because cmbListNIC and ListaAdresow share one index, the wrong address is probably what gets bound when the user picks that entry.

Take two adapters in order. A has two unicast addresses, the second being 192.168.1.10. B has one. Today ListaAdresow becomes [192.168.1.10, 192.168.1.10] and Label5 reads "192.168.1.10". With the defaults moved inside the loop, ListaAdresow becomes [192.168.1.10, IPAddress.Any] and Label5 reads "---", which is the documented placeholder for "no address taken".

I keep the rule of taking the address at index 1 exactly as it is. Choosing a different address is a separate question, and other code probably relies on the current pick.

The second weakness is the empty case. The guard "nics.Length < 0 | nics == null" can never help. Length is never negative, and the non-short-circuit | reads Length before testing for null, so a null array throws anyway. With a real but empty array, or when every adapter is skipped by the "Loop" name test, the code reaches the selection block with ListaAdresow.Count at 0. A saved index of 0 is then greater than Count - 1, which is -1. That branch sets cmbListNIC.SelectedIndex = 0 on an empty combo, which throws ArgumentOutOfRangeException.

I reorder the guard to test null first, use || and compare Length with 0. When it fires, it sets Label5 to "---", shows GroupBox6 and returns. I also add an explicit ListaAdresow.Count == 0 branch ahead of the range check, which does the same without touching SelectedIndex. That branch covers the case where adapters exist but all are skipped.

I could instead guard only the SelectedIndex = 0 line. But then the empty case would still fall into the "index past the end" reasoning, which does not describe it, and Label5 would keep text from an earlier refresh. getinterfaces is also called again from the handlers, so stale label text on a second refresh is a real possibility.

The third weakness is a negative saved index. It passes the "greater than Count - 1" test and reaches the inner assignment, whose condition "NetworkInterfaceIndex <= ListaAdresow.Count" also lets it through. A value of -1 quietly clears the selection, and -2 or lower throws. I fold negatives into the out-of-range branch, so they select adapter 0 and show GroupBox6, the same as an index that is too large.

With the range fully checked in the else-if, the inner condition in the last branch always holds. It was also off by one, using <= Count. I replace it with a plain assignment. The single-adapter rule that hides GroupBox6 stays below it as it is.

The doc comment and the fallback comment have to say what adapters without a second address now get, and that negative indices fall back too.

A test should pin down several things. An adapter with one address, listed after one with two, must yield IPAddress.Any and "---". An empty adapter set must leave cmbListNIC with no items, no selection and GroupBox6 visible, without throwing. A saved index of -1 with two adapters must select index 0 and show the chooser. An index of 3 with two adapters must still select 0, as before.

Setting SelectedIndex probably raises the combo's change handler, which likely reads ListaAdresow. It still has to be checked that the handler copes with IPAddress.Any as a legitimate entry. That value is the same default that an adapter listed first with a single address already produced.

@@ -110,20 +110,25 @@
         /// <summary>
         /// Rebuilds cmbListNIC and ListaAdresow together, one entry each per adapter, so one index
         /// picks both an adapter and its address. For adapters with more than one unicast address,
-        /// the address at index 1 is taken. Label5 ends up showing the text for the last adapter
-        /// processed. Then the saved NetworkInterfaceIndex is selected if it is in range.
+        /// the address at index 1 is taken; every other adapter gets IPAddress.Any and "---".
+        /// Label5 ends up showing the text for the last adapter processed. Then the saved
+        /// NetworkInterfaceIndex is selected if it is in range. With no adapters listed nothing is
+        /// selected and GroupBox6 is shown.
         /// </summary>
         private void getinterfaces()
         {
-            string IpSt = "---";
-            IPAddress ipad = IPAddress.Any;
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
 
             cmbListNIC.Items.Clear();
             ListaAdresow.Clear();
 
-            if (nics.Length < 0 | nics == null)
+            // The null test comes first so Length is never read on a null array.
+            if (nics == null || nics.Length == 0)
+            {
+                Label5.Text = "---";
+                GroupBox6.Visible = true;
                 return;
+            }
 
             foreach (NetworkInterface adapter in nics)
             {
@@ -134,6 +139,10 @@
                 {
                     continue;
                 }
+                // Each adapter starts from the defaults, so one without a second unicast address
+                // does not inherit the address of the adapter listed before it.
+                string IpSt = "---";
+                IPAddress ipad = IPAddress.Any;
                 IPInterfaceProperties properties = adapter.GetIPProperties();
                 if (properties.UnicastAddresses.Count > 1)
                 {
@@ -147,17 +156,23 @@
 
 
           
-                // A saved index past the end, for example 3 with two adapters, falls back to the
-                // first adapter and shows GroupBox6 so the user can choose.
-                if (modINI.NetworkInterfaceIndex > ListaAdresow.Count - 1)
+                if (ListaAdresow.Count == 0)
+                {
+                    // Every adapter was skipped, so there is nothing to select; setting
+                    // SelectedIndex to 0 on the empty combo would throw.
+                    Label5.Text = "---";
+                    GroupBox6.Visible = true;
+                }
+                // A saved index past the end, for example 3 with two adapters, or a negative one,
+                // falls back to the first adapter and shows GroupBox6 so the user can choose.
+                else if (modINI.NetworkInterfaceIndex < 0 || modINI.NetworkInterfaceIndex > ListaAdresow.Count - 1)
                 {
                     GroupBox6.Visible = true;
                     cmbListNIC.SelectedIndex = 0;
                 }
                 else
                 {
-                    if (ListaAdresow.Count > 0 & modINI.NetworkInterfaceIndex <= ListaAdresow.Count)
-                        cmbListNIC.SelectedIndex = modINI.NetworkInterfaceIndex;
+                    cmbListNIC.SelectedIndex = modINI.NetworkInterfaceIndex;
                     // With a single adapter there is nothing to choose, so the chooser is hidden.
                     if (ListaAdresow.Count == 1)
                         GroupBox6.Visible = false;
